Denylist version matching in the lookup comparer gets versions wrong when they are not in the exact shape System.Version accepts. A single-number version such as "9" falls back to text comparison, so a "|9" entry fails to deny version "10.0". Versions that differ only by trailing zero parts, such as "2.0" and "2.0.0", never count as equal. Dotted numeric versions should compare by their numbers, however many parts they have.

In `DisabledDatapoint.Contains.CompareVersion`, the '|' and '-' prefixes are stripped first. The two remaining strings are compared with `System.Version.TryParse` when both parse, and with case-insensitive text comparison otherwise. `System.Version` only accepts two to four numeric parts, so a bare "9" or "16" does not parse and the pair is compared as text. As text, "9" against "10.0" compares greater, because '9' sorts after '1'. With the entry on the left, a "|9" entry and a "10.0" request give a positive result. The greater-equal branch needs `compareVersions <= 0`, so the request is not denied even though 10 is above 9.

The second problem is inside `System.Version` itself. An omitted build or revision counts as -1, so "2.0" compares as less than "2.0.0". An unprefixed entry "2.0" therefore never matches a request reporting "2.0.0". An entry "-2.0" also fails to deny "2.0.0", since it needs `compareVersions >= 0` and gets -1. Versions with five or more parts fall back to text comparison, which has the same ordering problem as the single-number case.

I want one numeric comparison that does not depend on `System.Version`'s shape rules. Both strings are split on '.' and each part must parse as a plain non-negative integer. The parts are compared in order, and a missing trailing part counts as 0. If either side has a part that does not parse, the pair falls back to the same case-insensitive `string.Compare` as today. That covers the empty string, so an empty version behaves exactly as before. Widening the `TryParse` inputs, for example by appending ".0" to lone numbers, would fix "9" but not the trailing-zero mismatch or the four-part limit. Replacing the comparison fixes all three. I parse with `NumberStyles.None` and the invariant culture so signs, spaces and locale digits do not sneak in, and I use long so long build numbers still count as numbers. A part too long even for long makes the pair fall back to text, which is no worse than now. The prefix handling and the three-way branch after the comparison stay as they are. Only the value of `compareVersions` changes.

Examples with the new lines: entry "|9" against request "10.0" becomes 9 against 10, which gives -1, so the request is denied where it was not before. Entry "2.0" against request "2.0.0" becomes [2,0] against [2,0,0], which gives 0 and now matches. Entry "|9.0" against "10.0" still gives -1, so the example in the existing comment stays true. Entry "2.0-beta" against "2.0" still falls back to text. The comment above `compareVersions` describes `System.Version` parsing, so it has to be rewritten to describe part-by-part numeric comparison.

A test should pin down several cases: "|9" with "10.0", "-2.0" with "2.0.0", a five-part version against a shorter one, and a non-numeric part that falls back to text. It should also check that two '|' bounds still match without any number comparison.

@@ -463,10 +463,10 @@
                     return true;
                 }
 
-                // Versions that System.Version parses are compared numerically, so "|9.0" matches
-                // "10.0"; any other pair is compared as text.
-                int compareVersions = System.Version.TryParse(leftVersion, out System.Version leftParsed) && System.Version.TryParse(rightVersion, out System.Version rightParsed)
-                    ? leftParsed.CompareTo(rightParsed) : string.Compare(leftVersion, rightVersion, true);
+                // Dotted numeric versions are compared part by part as numbers, so "|9.0" matches
+                // "10.0", "|9" matches "10" and "2.0" equals "2.0.0"; any other pair is compared
+                // as text.
+                int compareVersions = CompareVersionStrings(leftVersion, rightVersion);
 
                 // '|' on the left or '-' on the right both require left not to exceed right. Entry
                 // "|2.0" matches request "3.1" (2.0 vs 3.1 gives -1) but not "1.5"; entry "-2.0"
@@ -487,6 +487,43 @@
                 }
             }
 
+            // Compares dotted versions part by part as numbers, a missing part counting as 0. If
+            // either side has a part that is not a plain non-negative number, the pair is compared
+            // as text, ignoring case.
+            private static int CompareVersionStrings(string leftVersion, string rightVersion)
+            {
+                if (!TryParseVersionParts(leftVersion, out long[] leftParts) || !TryParseVersionParts(rightVersion, out long[] rightParts))
+                {
+                    return string.Compare(leftVersion, rightVersion, true);
+                }
+
+                int partCount = System.Math.Max(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < partCount; i++)
+                {
+                    long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                    long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                    if (leftPart != rightPart)
+                    {
+                        return leftPart < rightPart ? -1 : 1;
+                    }
+                }
+                return 0;
+            }
+
+            private static bool TryParseVersionParts(string version, out long[] parts)
+            {
+                string[] pieces = version.Split('.');
+                parts = new long[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (!long.TryParse(pieces[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             protected override bool CompareName(DisabledDatapoint leftDatapoint, DisabledDatapoint rightDatapoint)
             {
                 string leftName = leftDatapoint?.Name ?? string.Empty;
